In SingleSpanDNoteWindow, the four options CreateDNote1, CreateDNote2, CreateComiss1 and CreateComiss2 all react to a change in the same way: they refresh whether there is anything to create. Yet each option carries its own copy of that reaction, so the same behaviour is written out four times. A reader has to compare all the copies to learn that they do not differ, and a future change could easily miss one. Please have the reaction stated once for all four options. Property names, types, defaults and the window's visible behaviour must stay exactly as they are.

Each of the four nullable options has a pair of private methods behind it. For CreateDNote1 the static CreateDNote1ChangedStatic casts the DependencyObject to SingleSpanDNoteWindow and calls CreateDNote1Changed, and that instance method does nothing but call UpdateAnythingToCreate. CreateDNote2, CreateComiss1 and CreateComiss2 repeat this with only the digit or the word changed. That makes eight methods whose combined effect is one call.

The cause is the usual dependency property pattern applied mechanically. A PropertyChangedCallback has to be static, so a static method forwards to an instance method where the property's own work goes. That is useful when a property has work of its own, but none of these four does. Their instance methods ignore which option changed and do not look at the old or new value, because UpdateAnythingToCreate takes no arguments and reads the state of the window itself.

So I want one static callback, CreateOptionChangedStatic, that casts the sender and calls UpdateAnythingToCreate directly, and I want all four registrations to point at it. The instance layer in the middle disappears, because there is nothing left for it to do. I place the callback straight after UpdateAnythingToCreate and before the first option, with a short comment saying that it serves all four, so it does not look as if it belonged to one property only.

I considered keeping the four static methods and merely letting each call UpdateAnythingToCreate. That halves the code but leaves the real problem: four names for one behaviour, and four bodies to compare. Inline lambdas in the registrations would have the same flaw, with the cast repeated four times. Another route is a single static delegate field shared by the registrations, but static field initializers run in textual order, so such a field would have to sit above the registrations or they would silently receive null. A method group has no such trap, and it keeps the form the registrations already use, new PropertyChangedCallback with a method name.

Take one input through both versions. CreateDNote1 starts at its registered default of false and is set to true. Today WPF calls CreateDNote1ChangedStatic, which calls CreateDNote1Changed, which calls UpdateAnythingToCreate. Afterwards WPF calls CreateOptionChangedStatic, which calls UpdateAnythingToCreate. The recalculation runs once in both cases, at the same moment and on the same window, after the property already holds true, so AnythingToCreate comes out the same.

The second input is null, which these bool? properties accept. If CreateComiss2 goes from true to null, the comparison CreateComiss2 == true yields false, so that option stops contributing to the result. Today the path runs through CreateComiss2ChangedStatic and CreateComiss2Changed, afterwards through the shared callback, and the comparison itself is untouched. Setting an option to the value it already has, say false to false, raises no callback in either version, because WPF only reports real changes.

The shared callback does not need to know which property fired. If that is ever wanted, the DependencyPropertyChangedEventArgs parameter carries the property along with its old and new values, so one method is no dead end. Should one option later need extra work, it can get its own callback again, and then the difference will stand out instead of hiding among look-alikes. The cast to SingleSpanDNoteWindow is as safe as before, since all four properties are registered with that type as owner.

For the rest of the program nothing moves. The timeline control constructs the window with an object initializer that sets Owner and Span, and later reads Span back; neither step involves the methods I am replacing. Those methods are private, so no other class can call them by name. The public option properties and their DependencyProperty fields keep their names, their bool? type and their false defaults, so any bindings in the window's markup should resolve as they do now.

The one mistake that could slip in is a registration wired wrongly. If one of the four kept a removed name, the compiler would reject it. If one lost its callback altogether, it would compile, and ticking that option alone would no longer refresh AnythingToCreate. That is why I treat the four registrations together and check that each still passes false and the shared callback.

A test worth having pins exactly that. On an STA thread, give the window a span that is complete enough for creation, then for each option in turn set it to true with the other three at false and expect AnythingToCreate to be true, then set it to null or false and expect it to be false again. Running it per option matters, because a test that only toggles CreateDNote1 would not notice a missing callback on CreateComiss2. The window probably needs its application resources loaded for this, which still has to be checked.

@@ -110,69 +110,36 @@
                 CreateComiss2 == true );
         }
 
+        // Shared by CreateDNote1, CreateDNote2, CreateComiss1 and CreateComiss2:
+        // a change of any of them only affects AnythingToCreate
+        private static void CreateOptionChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SingleSpanDNoteWindow)d).UpdateAnythingToCreate();
+        }
+
         public bool? CreateDNote1
         {
             get { return (bool?)GetValue(CreateDNote1Property); }
             set { SetValue(CreateDNote1Property, value); }
         }
 
-        private static void CreateDNote1ChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((SingleSpanDNoteWindow)d).CreateDNote1Changed();
-        }
-
-        private void CreateDNote1Changed()
-        {
-            UpdateAnythingToCreate();
-        }
-
         public bool? CreateDNote2
         {
             get { return (bool?)GetValue(CreateDNote2Property); }
             set { SetValue(CreateDNote2Property, value); }
         }
 
-        private static void CreateDNote2ChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((SingleSpanDNoteWindow)d).CreateDNote2Changed();
-        }
-
-        private void CreateDNote2Changed()
-        {
-            UpdateAnythingToCreate();
-        }
-
         public bool? CreateComiss1
         {
             get { return (bool?)GetValue(CreateComiss1Property); }
             set { SetValue(CreateComiss1Property, value); }
         }
 
-        private static void CreateComiss1ChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((SingleSpanDNoteWindow)d).CreateComiss1Changed();
-        }
-
-        private void CreateComiss1Changed()
-        {
-            UpdateAnythingToCreate();
-        }
-
 
         public bool? CreateComiss2
         {
             get { return (bool?)GetValue(CreateComiss2Property); }
             set { SetValue(CreateComiss2Property, value); }
-        }
-
-        private static void CreateComiss2ChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((SingleSpanDNoteWindow)d).CreateComiss2Changed();
-        }
-
-        private void CreateComiss2Changed()
-        {
-            UpdateAnythingToCreate();
         }
 
 
@@ -304,22 +271,22 @@
         public static readonly DependencyProperty CreateDNote1Property
             = DependencyProperty.Register("CreateDNote1",
                 typeof(bool?), typeof(SingleSpanDNoteWindow),
-                new PropertyMetadata(false, new PropertyChangedCallback(CreateDNote1ChangedStatic)));
+                new PropertyMetadata(false, new PropertyChangedCallback(CreateOptionChangedStatic)));
 
         public static readonly DependencyProperty CreateDNote2Property
             = DependencyProperty.Register("CreateDNote2",
                 typeof(bool?), typeof(SingleSpanDNoteWindow),
-                new PropertyMetadata(false, new PropertyChangedCallback(CreateDNote2ChangedStatic)));
+                new PropertyMetadata(false, new PropertyChangedCallback(CreateOptionChangedStatic)));
 
         public static readonly DependencyProperty CreateComiss1Property
             = DependencyProperty.Register("CreateComiss1",
                 typeof(bool?), typeof(SingleSpanDNoteWindow),
-                new PropertyMetadata(false, new PropertyChangedCallback(CreateComiss1ChangedStatic)));
+                new PropertyMetadata(false, new PropertyChangedCallback(CreateOptionChangedStatic)));
 
         public static readonly DependencyProperty CreateComiss2Property
             = DependencyProperty.Register("CreateComiss2",
                 typeof(bool?), typeof(SingleSpanDNoteWindow),
-                new PropertyMetadata(false, new PropertyChangedCallback(CreateComiss2ChangedStatic)));
+                new PropertyMetadata(false, new PropertyChangedCallback(CreateOptionChangedStatic)));
 
 
         public static readonly DependencyProperty sourcelocProperty
